Paging on the Donations tab loses its place. The page number counts requests, not loaded pages, so a page that fails is skipped for good, and a new profile screen over an already paged list asks for page 2 again. Paging should go on from the donations actually loaded, retry an unproductive page once and then stop until the list changes or is pulled to refresh, and ask for nothing when there are no donations. A page arriving after the user moves to Pages, or after the screen is destroyed, must not switch the tab back, and its spinner should show only on Donations.

The whole paging position of this fragment is one integer, `_currentDonationsPageNumber`. It starts at 1, goes up just before `GetMoreDonationsCommand` is executed, and goes back to 1 when a pull to refresh completes. It is described as the page loaded so far, but what it really holds is the number of the last page asked for. Those two agree only while every request succeeds and the same fragment instance has seen every one of them.

The first way they part is a request that brings nothing. With 25 donations loaded, the first scroll to the end raises the number to 2 and asks for page 2. If that fails and the finished event still arrives, the next scroll computes 2 * 25 - 25 = 25, which is not above 50, so the number becomes 3 and page 3 is asked for. Page 2 is never requested again before a refresh, and the list has a hole that nobody can see.

The second way is a new fragment over an old view model. The tabbed home screen builds a fresh `ProfileView` and hands it the existing profile tab view model, which may already hold several pages. Say it holds 75 donations. The new instance starts at 1, computes 25 - 75 = -50, and asks for page 2, which is already in the list. The user then probably sees donations twice.

The stopping rule has the same root. It compares expected and real totals and gives up only when the gap exceeds 50. For someone with exactly 25 donations it asks for pages 2, 3 and 4 before 100 - 25 = 75 ends it. With no donations at all it still asks for pages 2 and 3, although there is no first page for them to follow.

So I want the position to come from two facts: how many donations the list holds, and whether the last answer made it longer. I put that in a small nested class, `DonationPager`, which knows nothing of views or view models. It takes counts and returns page numbers. Keeping it apart from the scroll handler means the rule can be read in one place and tested with plain integers.

When the pager has no position, or the count differs from the one it remembers, it reads the position from the list by rounding the count up to whole pages of 25, the size the present arithmetic already uses. Over 75 donations that gives three loaded pages, and the next request is page 4. The same comparison covers a reload that did not come from a pull: if the list drops from 75 to 25, the position falls to one page and page 2 comes next, whereas today only a pull resets the number.

An answer moves the position on only if the list grew. In the failing case above, the count stays at 25, the pager notes one empty answer, and the next scroll to the end asks for page 2 again. If that brings 25 more, the position becomes two pages and the empty answers are forgotten. For the person with exactly 25 donations it means page 2 twice and then silence, instead of three requests for pages that do not exist.

I considered stopping after the first empty answer, or treating any page shorter than 25 as the last. The first would let a single dropped connection end paging, because the finished event carries nothing that tells failure from the end of the list. The second would make the stop depend on the service always filling its pages, which I would have to check. One bounded retry needs neither assumption. The bound matters, since a list view also reports scrolling after a layout, so retries can follow each other without the user touching the screen.

There is a timing question in when the view model appends the new donations relative to raising `GetMoreDonationsFinished`. Most likely it appends first. If it does not, the pager counts one empty answer, but at the next scroll the count no longer matches and the position is read afresh from the longer list. The two rules cover each other, so I do not have to rely on that order.

The subscription also needs care. Today the handler is attached after the command executes, so a command that completes at once raises its event to nobody, and the paging lock and spinner stay on. Attaching first removes that case. The handler also detaches from whatever `ProfileViewModel.PagesAndDonationsViewModel` is at that moment, which need not be the object it was attached to if a refresh swapped it meanwhile. I keep the awaited view model in a field and detach from exactly that one. If a refresh brings in a different instance, the wait is dropped and the position forgotten.

The handler has a further effect that I count as part of the same fault: it always sets the view model's context to Donations. If the user has gone to Pages while the page loads, the view model is pulled back while the adapter still stands on Pages. A destroyed fragment that is still subscribed can do the same to its successor. I keep the reassignment when Donations is still the current context, because it is probably what makes the list pick up the new rows, and skip it otherwise. `OnDestroy` stops waiting before the views are disposed.

The spinner follows from this. `IsLoadingNextDonationPage` stays the paging lock whichever tab is shown, but its spinner means nothing on Pages. Visibility therefore depends on both the lock and the current context, and is worked out again when the adapter changes tab. On a tab change I do that only while a request is pending, so that an ordinary switch does not touch the spinner's initial state from the layout.

Some limits remain. If the finished event never comes, the lock stays held as it does now; releasing it on a pull would risk taking a late answer for the answer to a newer request. A page that lands after a pull has reloaded the list is probably appended to the fresh first page, and the pager then counts it as the next one. Solving either properly needs the view model to say which request it is answering, and that does not belong in this fragment.

Tests should pin the pager first. A count of 0 gives no request; 25 gives page 2; 75 on a new pager gives page 4; 60 also gives page 4. Two answers at an unchanged count stop it, and either a reset or a changed count starts it again. An answer that grows the list moves it on by exactly one page. On the fragment, the cases worth checking are a command that completes synchronously, a tab change during a pending request, and destruction during one.

@@ -2,7 +2,8 @@
  * Profile tab fragment that shows a list with two tabs, Pages and Donations, both backed by one
  * ProfileAdapter. The tab headings and the adapter's context-change callback keep the view model's
  * current tab and the heading style in step. Scroll events show or hide a floating tab bar and, on
- * the Donations tab, request the next page of donations when the last row comes into view.
+ * the Donations tab, request the next page of donations when the last row comes into view. Which
+ * page that is follows from the donations already loaded and from what earlier requests brought.
  * Refresh-complete events from the view models stop the pull-to-refresh spinner and swap in fresh
  * data.
  */
@@ -36,17 +37,19 @@
         private TextView _pagesTabHeading;
         private TextView _donationsTabHeading;
         private View _view;
+        private readonly DonationPager _donationPager = new DonationPager();
         /// <summary>
-        /// 1-based page of donations loaded so far; reset to 1 after a pull to refresh.
+        /// View model whose answer to a page request is awaited; null when none is pending. Kept
+        /// because a refresh may swap the profile's view model in the meantime.
         /// </summary>
-        private int _currentDonationsPageNumber = 1;
+        private PagesAndDonationsViewModel _awaitedDonationsViewModel;
         private ProgressBar _loading;
         private bool _isLoadingNextDonationPage;
         private ProfileViewModel _profileViewModel;
 
         /// <summary>
-        /// Setting this also shows or hides the loading spinner once the view exists, so it doubles
-        /// as the paging lock.
+        /// The paging lock. Setting this also updates the loading spinner once the view exists; the
+        /// spinner shows only while the Donations tab is current.
         /// </summary>
         public bool IsLoadingNextDonationPage
         {
@@ -54,8 +57,7 @@
             set
             {
                 _isLoadingNextDonationPage = value;
-                if (_loading == null) return;
-                _loading.Visibility = _isLoadingNextDonationPage ? ViewStates.Visible : ViewStates.Invisible;
+                RefreshLoadingSpinner();
             }
         }
 
@@ -101,6 +103,8 @@
                                                         {
                                                             ProfileViewModel.ProfileViewModelContext = _listAdapter.ProfileViewModelContext;
                                                             RefreshTabHeadingStyle();
+                                                            // A pending page shows its spinner on the Donations tab only.
+                                                            if (IsLoadingNextDonationPage) RefreshLoadingSpinner();
                                                         };
 
             _listView.Adapter = _listAdapter;
@@ -120,6 +124,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The view model may outlive this view, so a late page must not reach it any more.
+            StopWaitingForDonationPage();
 
             _listView?.Dispose();
             _listView = null;
@@ -186,6 +193,11 @@
                 _profileTabBar.Visibility = ViewStates.Visible;
             }
 
+            RequestNextDonationPageAtListEnd(e);
+        }
+
+        private void RequestNextDonationPageAtListEnd(AbsListView.ScrollEventArgs e)
+        {
             // Paging applies only on the Donations tab and never while a page request is pending.
             if (IsLoadingNextDonationPage || ProfileViewModel.ProfileViewModelContext != ProfileViewModelContext.Donations) return;
 
@@ -195,21 +207,17 @@
             if (visibleItemCount != e.TotalItemCount || visibleItemCount != ProfileViewModel.ItemsSource.Count)
                 return;
 
-            // Stops paging once the loaded count falls more than two pages short of the expected
-            // total: page 3 with 20 donations gives 75 - 20 = 55 > 50, so nothing is requested;
-            // page 1 with 25 gives 0, so page 2 is fetched.
-            if (_currentDonationsPageNumber * 25 - ProfileViewModel.PagesAndDonationsViewModel.DonationListViewModel.Donations.Count > 50)
-            {
-                IsLoadingNextDonationPage = false;
-            }
-            else
-            {
-                IsLoadingNextDonationPage = true;
-                _currentDonationsPageNumber++;
-                ProfileViewModel.PagesAndDonationsViewModel.GetMoreDonationsCommand.Execute(_currentDonationsPageNumber);
-                // Subscribed per request; the handler removes itself when the page arrives.
-                ProfileViewModel.PagesAndDonationsViewModel.GetMoreDonationsFinished += PagesAndDonationsViewModel_GetMoreDonationsFinished;
-            }
+            var donationsViewModel = ProfileViewModel.PagesAndDonationsViewModel;
+            int nextPageNumber;
+            if (!_donationPager.TryGetNextPage(donationsViewModel.DonationListViewModel.Donations.Count, out nextPageNumber))
+                return;
+
+            IsLoadingNextDonationPage = true;
+            // Subscribed per request, and before the command runs so that an immediate answer is
+            // not missed; the handler removes itself when the page arrives.
+            _awaitedDonationsViewModel = donationsViewModel;
+            donationsViewModel.GetMoreDonationsFinished += PagesAndDonationsViewModel_GetMoreDonationsFinished;
+            donationsViewModel.GetMoreDonationsCommand.Execute(nextPageNumber);
         }
 
         public void ScrollToTop()
@@ -219,11 +227,32 @@
 
         private void PagesAndDonationsViewModel_GetMoreDonationsFinished(object sender, EventArgs args)
         {
-            // Reasserts the Donations context and releases the paging lock so the next scroll to
-            // the end can fetch again.
-            ProfileViewModel.ProfileViewModelContext = ProfileViewModelContext.Donations;
+            // Releases the paging lock so the next scroll to the end can fetch again.
+            var answeringViewModel = _awaitedDonationsViewModel;
+            StopWaitingForDonationPage();
+            _donationPager.AnswerReceived(answeringViewModel.DonationListViewModel.Donations.Count);
+
+            // Reasserts the Donations context for the new rows, unless the user has moved to the
+            // Pages tab while the page was loading.
+            if (ProfileViewModel.ProfileViewModelContext == ProfileViewModelContext.Donations)
+                ProfileViewModel.ProfileViewModelContext = ProfileViewModelContext.Donations;
+        }
+
+        private void StopWaitingForDonationPage()
+        {
+            if (_awaitedDonationsViewModel == null) return;
+
+            _awaitedDonationsViewModel.GetMoreDonationsFinished -= PagesAndDonationsViewModel_GetMoreDonationsFinished;
+            _awaitedDonationsViewModel = null;
             IsLoadingNextDonationPage = false;
-            ProfileViewModel.PagesAndDonationsViewModel.GetMoreDonationsFinished -= PagesAndDonationsViewModel_GetMoreDonationsFinished;
+        }
+
+        private void RefreshLoadingSpinner()
+        {
+            if (_loading == null) return;
+            var isSpinnerWanted = _isLoadingNextDonationPage
+                                  && ProfileViewModel?.ProfileViewModelContext == ProfileViewModelContext.Donations;
+            _loading.Visibility = isSpinnerWanted ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public void RefreshTabHeadingStyle()
@@ -233,8 +262,8 @@
 
         private void ProfileDataRefreshComplete(object sender, EventArgs e)
         {
-            // A pull to refresh reloads the donations from their first page.
-            if (_pullToRefresh.Refreshing) _currentDonationsPageNumber = 1;
+            // A pull to refresh reloads the donations, so paging starts over from the fresh list.
+            if (_pullToRefresh.Refreshing) _donationPager.Reset();
             // Hides the spinner whether the refresh came from a pull or from elsewhere.
             _pullToRefresh.Refreshing = false;
         }
@@ -246,8 +275,87 @@
             Activity?.RunOnUiThread(() =>
                                     {
                                         var pagesViewModel = sender as PagesAndDonationsViewModel;
-                                        if (pagesViewModel != null) ProfileViewModel.PagesAndDonationsViewModel = pagesViewModel;
+                                        if (pagesViewModel == null) return;
+
+                                        // Paging done on another view model says nothing about this one.
+                                        if (!ReferenceEquals(pagesViewModel, ProfileViewModel.PagesAndDonationsViewModel))
+                                        {
+                                            StopWaitingForDonationPage();
+                                            _donationPager.Reset();
+                                        }
+                                        ProfileViewModel.PagesAndDonationsViewModel = pagesViewModel;
                                     });
+        }
+
+        /// <summary>
+        /// Decides which page of donations to request next, from the number of donations in the list
+        /// and from whether earlier requests made it longer.
+        /// </summary>
+        internal sealed class DonationPager
+        {
+            private const int PageSize = 25;
+
+            /// <summary>
+            /// An answer without new donations means either the end of the list or a failed request,
+            /// so a page gets a second try before paging stops.
+            /// </summary>
+            private const int MaxEmptyAnswers = 2;
+
+            /// <summary>
+            /// Pages loaded so far; 0 while the position still has to be read from the list.
+            /// </summary>
+            private int _loadedPages;
+            private int _loadedCount;
+            private int _emptyAnswers;
+
+            /// <summary>
+            /// Forgets the position; the next request reads it from the list again.
+            /// </summary>
+            public void Reset()
+            {
+                _loadedPages = 0;
+                _loadedCount = 0;
+                _emptyAnswers = 0;
+            }
+
+            /// <summary>
+            /// Gives the 1-based page to request, or returns false when there is nothing to ask for.
+            /// </summary>
+            public bool TryGetNextPage(int donationCount, out int pageNumber)
+            {
+                // A count other than the remembered one means the list changed outside paging.
+                if (_loadedPages == 0 || donationCount != _loadedCount)
+                {
+                    // Rounded up to whole pages, e.g. 60 donations are 3 pages.
+                    _loadedPages = (donationCount + PageSize - 1) / PageSize;
+                    _loadedCount = donationCount;
+                    _emptyAnswers = 0;
+                }
+
+                pageNumber = _loadedPages + 1;
+                // Without any donations there is no first page for another one to follow.
+                return donationCount > 0 && _emptyAnswers < MaxEmptyAnswers;
+            }
+
+            /// <summary>
+            /// Records the answer to a page request, given the number of donations now in the list.
+            /// </summary>
+            public void AnswerReceived(int donationCount)
+            {
+                // Reset while the request was pending: the next request reads the list afresh.
+                if (_loadedPages == 0) return;
+
+                if (donationCount > _loadedCount)
+                {
+                    _loadedPages++;
+                    _loadedCount = donationCount;
+                    _emptyAnswers = 0;
+                }
+                else if (donationCount == _loadedCount)
+                {
+                    _emptyAnswers++;
+                }
+            }
         }
     }
 }
